Once a launcher's health reaches zero, every frame switches its explosion and coin back on for as long as the launcher object stays active. If the player collects the coin, or the explosion turns itself off when its effect ends, it pops straight back the next frame. A coin could come back again and again, and the explosion could replay. Death should show the explosion and coin a single time, and start afresh only when the launcher is enabled again. The killing hit should also leave health at zero rather than below it.

Today the end of Update checks whether Total_Enemy_Health is zero or below. If it is, it calls SetActive(true) on LouncherExplossion and on Coin. Nothing remembers that this already happened, so the check runs every frame for the whole time the launcher stays enabled and dead. Both calls just repeat the same thing, so any other code that turns either object off is undone one frame later. The coin is most likely turned off when the helicopter collects it, and the explosion may turn itself off when its animation ends. Either way the object comes back at once.

The cause is that death is treated as a state checked each frame instead of an event that happens once. The health bar colouring can stay a per-frame check because setting a colour again is harmless. Switching objects on is not harmless, because other code is expected to switch them off again.

I want a private flag that records that death has been handled. OnEnable clears it next to where it resets Total_Enemy_Health to GameInformation.InfoControl.Louncher_Health and deactivates the explosion. That way a pooled or re-enabled launcher can die again normally. The death block in Update then runs only while the flag is clear, and it sets the flag before switching the two objects on. After that, Update leaves them alone and whatever turns them off has the last word.

I thought about moving the activation into OnTriggerEnter2D, where health actually drops, and removing the check from Update. That would also fire only once. But Total_Enemy_Health is a public field, and other code can set it directly. Tests already read it after enabling the launcher. A check in Update still notices death however health reached zero, so I keep the check there and only guard it. Putting the flag check first in the condition also means a dead launcher no longer compares health every frame, though that is a side effect, not the goal.

The second weakness is in OnTriggerEnter2D. The guard Total_Enemy_Health > 0 lets a single hit push health below zero, and only a later contact, through the else branch, brings it back to zero. Suppose the launcher has 10 health left and a HeliBomb hit does 20. Today health ends at -10 and stays there until something else touches the launcher. Because Total_Enemy_Health is public and read from outside, I clamp it to zero at the end of the damaging branch, after all the tag checks, so the killing hit itself leaves it at exactly zero. The existing else branch still keeps later contacts at zero, so the comment above it stays true. The death check in Update already accepts zero, so nothing else has to change for it.

Here is how the two examples play out. With Louncher_Health 60, a bomb3 contact sets health to 0. Today each later Update switches the coin and explosion on, and if the coin is collected and turned off it reappears in the next frame. With the change, the first Update after the hit switches them on and sets the flag. If the coin is turned off later, it stays off. In the missile example, health reads 0 right after the hit instead of -10, and the explosion still fires on the next Update because the check covers zero.

There are a few edge cases. If the launcher is disabled and enabled again, OnEnable clears the flag, turns both objects off and restores full health, so the next death works as before. The bar still turns red while dead, because the colour checks run before the death block and do not depend on the flag. Sound handling does not change. The header comment says the explosion and coin appear once health reaches zero or below, so I reword it to say this happens once per enable.

A test should pin down this sequence. Enable the launcher, set Total_Enemy_Health to 0, run Update, and check that the coin and explosion are active. Then deactivate the coin, run Update again, and check that the coin stays inactive. Re-enabling should bring health back to Louncher_Health with both objects off. A second test can send one contact whose damage is larger than the remaining health and check that Total_Enemy_Health is exactly 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks a launcher's health, starting from the shared game info, and subtracts damage on trigger
- * contacts according to tag. Each frame it colours the health bar from that health and shows the
- * explosion and coin once health reaches zero or below. Damage values are copied on enable, so
+ * contacts according to tag. Each frame it colours the health bar from that health, and the first
+ * time health reaches zero or below after an enable it shows the explosion and coin a single time,
+ * leaving them alone afterwards. Damage values are copied on enable, so
  * changes apply only from the next enable. The audio source follows the pause and sound settings,
  * with _sound true meaning it was last paused.
  */
@@ -17,6 +18,8 @@
 
 	AudioSource _src;
 	bool _sound = false;
+	// True once the explosion and coin have been shown for the current enable.
+	bool _destroyed = false;
 
 	float Heli_Bullet_Damage;
 	int  Heli_Missile_Damage,Heli_Missile2_Damage;
@@ -40,6 +43,7 @@
 		}
 
 		Total_Enemy_Health = GameInformation.InfoControl.Louncher_Health;
+		_destroyed = false;
 		LouncherExplossion.SetActive (false);
 	}
 	
@@ -80,9 +84,12 @@
 			var sprite = HealthBar.GetComponent<SpriteRenderer> ();
 			sprite.color = new Color (1, 0, 0, 1);
 		}
-		if (Total_Enemy_Health == 0 || Total_Enemy_Health < 0) {
+		// Death is handled once per enable: a collected coin or a finished explosion must not
+		// be switched back on every frame while health stays at zero.
+		if (_destroyed == false && (Total_Enemy_Health == 0 || Total_Enemy_Health < 0)) {
 			//Set Active Explossion
 			//Activate Aircraft explossion
+			_destroyed = true;
 			LouncherExplossion.SetActive (true);
 			Coin.SetActive (true);
 		}
@@ -117,6 +124,10 @@
 				
 				Total_Enemy_Health = 0;
 			}
+			// The hit that kills the launcher settles health at zero straight away.
+			if (Total_Enemy_Health < 0) {
+				Total_Enemy_Health = 0;
+			}
 		} else {
 			Total_Enemy_Health = 0;		
 			}
